When making a delivery note from a quote fails, the user only sees "Error inexperado" and the exception text. Nothing says which part of the work failed, or whether the note had already been saved when it did, and no stack trace is kept anywhere. Two cases also pass without a sign: a quote that yields no note, and a quote whose payments are not taken off the pending amount. We want the error message to name the failed step and warn if a note already exists, and the application trace to record the progress, the full exception and those two cases.

Genera is a chain of separate operations on saved data: it builds the note, stores it with ActualizarDatos, takes the new id, fills in the tax header, copies data from the quote, settles the pending amount, handles down payments, registers the article sales and finally moves the payments. Any of these can throw, and everything lands in a single catch that shows ex.Message and keeps the form open. The exception object, with its type and stack, is then gone, and the message is the same whichever operation broke.

That matters most after the save. id_albaran is assigned right after ActualizarDatos, so a failure in any later call leaves a stored note that is only partly finished. The present message does not mention it. Accepting again probably does not repeat the work once id_albaran is set, though that still has to be checked against the closing condition, so the user may well leave with a half-completed note and no hint that it needs attention.

Take quote 152/A with id 4071, where Crea_Cobros_de_Presupuesto_a_Albaran throws with the text "Timeout" after a note with id 9003 was stored. Today the box reads "Error inexperado: Timeout" and nothing else remains. With the new lines it reads "Error inexperado al pasar los cobros al albarán: Timeout", followed by a line saying that the note is already saved with id 9003 and may be incomplete. The trace gets the quote number, series and id, the step, the note id and the whole exception.

If the same "Timeout" comes from GeneraDatosAlbaran instead, id_albaran is still -1, so the box says "Error inexperado al obtener los datos del presupuesto: Timeout" and the second line is left out. One caveat is a failure inside ActualizarDatos itself: the id has not been taken yet, so the message makes no claim about a saved note, and the step "guardar el albarán" is the clue that the database should be looked at.

To know the step I keep a short phrase in a field and set it through one small method, AnotaPaso, which also writes it to the trace. The alternative is a try and catch around each call, but that would bury the sequence in handlers and repeat the same reporting many times. The single catch is already the right place to report from; it only lacks context. The phrases are infinitives so that they read naturally after "Error inexperado al". Where a call depends on a condition, as with the rental series and the down payments, I set the step before the condition, because evaluating it can fail too, and I word it as "revisar" so that the trace does not claim work that was skipped.

The two silent cases get warnings in the trace. When ERP_ALBARAN_CLIENTE comes back empty, Genera returns without a word; it still returns at the same point, but now leaves a line with the quote id. When the quote cannot be loaded or its customer code is not a number, the block about amounts already paid is skipped, and the note keeps its pending amount untouched. The else branch records that. It does not print the customer code, since reading a property from an entity that failed to load could itself throw.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. Its output goes wherever the application's listeners send it, and the calls only exist when the TRACE symbol is defined, which is probably so in this project but should be confirmed. The message box does not depend on either, so the user gains the step and the warning regardless.

The order of the business calls and their arguments does not change, and neither do e.Cancel, the reset of DialogResult or the final "Generado el albarán" text. The customer card, which creates this form and sets _iNumPresup and _sSeriePresup, needs no adjustment. A test should force a failure once before and once after the save, and check that the step is right in both and that the saved-note line appears only in the second. It should also check that an empty result leaves a warning and id_albaran at -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BusinessObjects;
 using TiendaComun;
@@ -26,6 +27,8 @@
         public int id_albaran = -1;
 
         private int _idPresupuesto;
+        /// <summary>What Genera is doing, in the infinitive, to tell where it failed.</summary>
+        private string _paso = "";
 
         public frmGenAlbPres(int idPresupuesto) : base(SerieInicial(idPresupuesto), DependienteInicial(idPresupuesto), idPresupuesto)
         {
@@ -61,7 +64,13 @@
                 }
                 catch (Exception ex)
                 {
-                    mbox.msgbox("Error inexperado: " + ex.Message, false);
+                    Trace.TraceError("Presupuesto {0}/{1} (id {2}), albarán id {3}: error al {4}{5}{6}",
+                        _iNumPresup, _sSeriePresup, _idPresupuesto, id_albaran, _paso, Environment.NewLine, ex);
+                    string aviso = "Error inexperado al " + _paso + ": " + ex.Message;
+                    // Once it has an id the note is saved, even if the rest was not done.
+                    if (id_albaran != -1)
+                        aviso += Environment.NewLine + "El albarán ya está guardado (id " + id_albaran + "), pero puede estar incompleto.";
+                    mbox.msgbox(aviso, false);
                     e.Cancel = true;
                     DialogResult = DialogResult.None;
                     return;
@@ -70,19 +79,36 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>Notes the step that starts now, for the error message and the trace.</summary>
+        private void AnotaPaso(string paso)
+        {
+            _paso = paso;
+            Trace.TraceInformation("Presupuesto id {0}, albarán id {1}: {2}", _idPresupuesto, id_albaran, paso);
+        }
+
         private void Genera()
         {
+            AnotaPaso("obtener los datos del presupuesto");
             AlbaranClienteDS alb = AlbaranClienteCN.GeneraDatosAlbaran(_idPresupuesto, DatosFactura);
-            if (alb.ERP_ALBARAN_CLIENTE.Count == 0) return;
+            if (alb.ERP_ALBARAN_CLIENTE.Count == 0)
+            {
+                Trace.TraceWarning("Presupuesto id {0}: no ha dado ningún albarán", _idPresupuesto);
+                return;
+            }
+            AnotaPaso("guardar el albarán");
             AlbaranClienteCN.ActualizarDatos(alb, mainSGI.DependActual);
             AlbaranClienteDS.ERP_ALBARAN_CLIENTERow a = alb.ERP_ALBARAN_CLIENTE[0];
             id_albaran = a.albaranCliente_Id;
+            AnotaPaso("revisar los servicios de alquiler");
             if (SeriesCN.estado_serie_alquiler(a.albaranCliente_Serie, 0))
                 AlbaranClienteCN.RecalcularAlbaranServicios(id_albaran, false);
+            AnotaPaso("rellenar el IVA de la cabecera");
             AlbaranClienteCN.Actualiza_Info_Iva_Cabecera(id_albaran, false);
+            AnotaPaso("copiar los datos del presupuesto");
             AlbaranClienteCN.actualiza_nuevos_datos_Cabecera_albaran_desde_presupuesto(_idPresupuesto, id_albaran);
             AlbaranClienteCN.actualiza_nuevos_datos_lineas_pre(_idPresupuesto);
             // What the quote has already been paid is not pending on the note.
+            AnotaPaso("descontar lo cobrado del pendiente");
             ErpPresupuesto p = new ErpPresupuesto();
             int codCliente;
             if (p.LoadByPrimaryKey(_idPresupuesto) && int.TryParse(p.PresupuestoCodCliente, out codCliente))
@@ -95,11 +121,18 @@
                     guardado.Save();
                 }
             }
+            else
+                Trace.TraceWarning("Presupuesto id {0}: no se puede leer o su cliente no es numérico; no se descuenta lo cobrado en el albarán id {1}",
+                    _idPresupuesto, id_albaran);
+            AnotaPaso("revisar los pagos a cuenta");
             if (DatosFactura.ContainsKey("Acuenta") && DatosFactura["Acuenta"] == "1")
                 frmGenAlbPedido.InsertaAcuentas(id_albaran, new List<int> { _idPresupuesto }, !a.IsalbaranCliente_cliaplicaRENull() && a.albaranCliente_cliaplicaRE);
+            AnotaPaso("anotar la venta de los artículos");
             foreach (AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow l in alb.ERP_ALBARAN_CLIENTE_LINEAS)
                 ProductoCN.CompraVenta(l.AlbCliLinea_CodArticulo, false, a.albaranCliente_Fecha);
+            AnotaPaso("pasar los cobros al albarán");
             MovimientoCajaCN.Crea_Cobros_de_Presupuesto_a_Albaran(_idPresupuesto, id_albaran);
+            AnotaPaso("avisar del albarán generado");
             mbox.msgbox("Generado el albarán " + a.albaranCliente_Serie + "-" + a.albaranCliente_Num + "/" + a.albaranCliente_Ejercicio, false);
         }
     }
